The walking boss never fights back. The code already has a head-tracking and shooting section, but it is switched off: the controller flag is never set, the target direction stays zero, and the marble reference is never filled in. Even if it were switched on, bullets would fly wherever the right hand happens to point, not at the player.

Once the boss starts its full strides, it should find the marble and keep its head turned toward it. While the marble is in range, both raised hands should take turns firing, with each shot aimed at where the marble will be when the bullet arrives.

Today `Update` declares `doController` as 0 and `targetDir` as `Vector3.zero`, and nothing later changes either one. The block at the end that turns the head and fires is therefore dead code. The `mc` field is declared as a `MarbleControl` but never assigned, so nothing connects the boss to the player. The pieces for a fight are all present: a bullet prefab, a shoot timer, a range check of 35, a fire interval of 0.2 seconds and a bullet speed of 30. They are simply never reached.

The first question is when targeting should start. The rise has two phases: the lean back while `groundAnimationT` runs from 0 to 1, and the arm raise from 1 to 2. The next frame then jumps the value to 10. There is already a branch that checks `groundAnimationT >= 5` to enable the 20-degree turn and 20-unit stride. That branch is the natural gate. The rise plays out untouched, and combat starts on the same frame as the heavy landing shake. I put the target lookup inside that branch instead of adding a separate state, so the walking and the fighting cannot drift apart.

For the lookup, `FindObjectOfType<MarbleControl>()` runs whenever `mc` is null. Unity's overloaded null check also treats a destroyed marble as null. If the player's marble is destroyed and replaced, the boss therefore picks up the new one on a later frame without further code. If no marble exists at all, `doController` stays 0 and the boss only walks, exactly as it does now. This matters for the existing tests. They build a bare skeleton, call `Activate`, and check that the left thigh's local rotation changes. With no marble in such a scene, none of the new firing code runs. The test that expects an inactive boss to leave the waist at zero is also unaffected, because the early return for negative `groundAnimationT` stays first.

For the target direction, I take the vector from `head.position` to the marble and flatten it onto the ground plane with `Vector3.ProjectOnPlane`. The existing head line feeds `targetDir` into `Vector3.SignedAngle(Vector3.forward, targetDir, Vector3.up)`. A flat vector gives a clean yaw there, whereas a vertical component would skew the angle. The flat vector also makes the range check horizontal. For a boss that towers over the marble, that is probably the more sensible reading of "within 35": the marble does not fall out of range just by sitting far below the hands.

Head tracking then needs no new math. Once `doController` is 1, the existing `head.eulerAngles` line runs every walking frame. For example, take a marble at head position plus (10, 0, 10). Under the present lines nothing happens: the head keeps its parent-driven pose and no bullet appears. Under the new lines `targetDir` is (10, 0, 10), the head's world z angle becomes 45, and the horizontal distance of about 14.1 is under 35, so a shot is considered. With the marble at (0, 0, 40), the head turns to angle 0, but 40 is not under 35, so there is no shot.

The firing itself is what I want to rework. The current code spawns the bullet at `rHand.position - rHand.forward * 0.5f` and sends it along `-rHand.forward * 30`. That direction comes only from the arm pose, and the arm pose comes only from `rArmUp`, so the boss would fire straight ahead regardless of where the marble is. I keep the muzzle point, which clearly matches how the hand model is oriented. The direction, though, should come from the target.

I aim at a led point, not the marble's current position. The marble's `Rigidbody` velocity, if it has one, is multiplied by the flight time, which is the muzzle-to-marble distance divided by the bullet speed. For example, with the marble 15 units from the muzzle and moving at (5, 0, 0), the flight time is 0.5 seconds and the aim point shifts 2.5 units along x. A stationary marble gets no lead. I use only this single step of lead, not a solved intercept. At 30 units per second over at most a little beyond 35 units, one step is close enough, and it keeps the code short. If the marble has no `Rigidbody`, the boss simply aims at its current position.

Aiming freely raises a new problem: a hand could fire backwards or sideways through the boss's own body. To prevent that, a hand only fires when the aim direction lies within 60 degrees of `-hand.forward`, the direction the old code treated as the hand's line of fire. The hand still has to be raised, using the same `>= 85` threshold the old code applied to `rArmUp`, and now checked per hand against `lArmUp` or `rArmUp`.

Both hands take part. The left hand, `lHand` and `lArmUp`, is already posed and raised to the same 90 degrees as the right, but it never fires today. A bool remembers whose turn it is. If the hand in turn fires, the turn flips. If that hand cannot fire, for example because the marble is outside its cone, the other hand may take the shot. The turn then does not flip, so the hand that missed its chance goes first next time. Either way, a successful shot resets `shootTimer` to the existing 0.2 seconds. The cadence of one bullet per 0.2 seconds therefore stays the same; it just alternates between hands. If neither hand can fire, the timer is not reset, and the next frame tries again immediately.

I move the per-hand work into one private method that returns whether it fired. Writing the lead, the cone check and the spawning twice in `Update` would double the most delicate part. The magic numbers that now appear in two places (range, interval, speed, raise threshold) become private constants next to the other fields. This keeps the values unchanged and makes them readable. I keep them `const`, not public fields, so no serialized data or inspector layout changes.

Edge cases follow. If the marble sits exactly at the muzzle, the aim vector is zero and `Quaternion.LookRotation` would complain, so the method refuses to fire when the squared length is tiny. `shootTimer` still counts down every frame, walking or not, as before; it starts at 0 and is already well below 0 by the end of the rise, so the first shot can come on the very frame targeting begins. `FindObjectOfType` runs every frame while no marble exists. It stays cheap enough here because the boss is a single object in one scene and the search ends once a marble is found. The lookup only happens after the rise, never during idle frames, since those return early.

What else must change? The header comment should describe the combat behavior. `mc` deserves a note saying when it is looked up. The comment near `targetDir` should say it is a flat head-to-marble vector that stays zero without a target. The controller block is replaced wholesale, and the helper method sits at the end of the class. The rise, the step cycle, the posing and the anchor solve do not change at all.

A test should pin down several things. Put a `MarbleControl` with a `Rigidbody` into the scene, activate the boss, and advance it past `groundAnimationT` 2. The head's world yaw should then match the signed angle to the marble. A bullet should appear once the arms are up and the marble is within 35 horizontal units. Its velocity should point at the led position, not along the hand. Consecutive bullets should come from alternating hands. A marble at 40 units should produce no bullet, and a scene without a marble should keep today's behavior.

@@ -3,7 +3,9 @@
  * ten-unit step cycle, shaking the camera and playing a sound as each foot lands. Each frame the
  * joint angles are set from the pose fields. The waist is then moved so the planted foot (anchor)
  * keeps its world pose. groundAnimationT drives the phases: below 0 idle, 0 to 1 lean back, 1 to 2
- * raise arms, then a jump to 10 that enables full strides.
+ * raise arms, then a jump to 10 that enables full strides. From then on it also tracks the marble:
+ * the head turns to face it and, while it is in range, the raised hands take turns firing bullets
+ * aimed at where the marble will be when they arrive.
  */
 using UnityEngine;
 
@@ -47,9 +49,20 @@
     float stepLength;//length of each foot's step
     float stepTurn;//turn per step
 
+    /// <summary>
+    /// The marble the boss tracks and fires at. Looked up once the full strides begin and again
+    /// whenever it is missing or destroyed; while there is none the boss only walks.
+    /// </summary>
     MarbleControl mc;
 
     float shootTimer;
+    bool fireLeftNext;//which raised hand has the next turn to fire
+
+    const float shootRange = 35;//horizontal distance from the head at which firing starts
+    const float shootInterval = 0.2f;
+    const float bulletSpeed = 30;
+    const float armUpToFire = 85;//an arm must be raised at least this far for its hand to fire
+    const float maxAimAngle = 60;//a hand only fires at aim points within this angle of its line of fire
 
     public void Activate()
     {
@@ -66,6 +79,7 @@
             return;
         }
         var doController = 0;
+        // Horizontal vector from the head to the marble; stays zero while there is no target.
         Vector3 targetDir = Vector3.zero;
         if (groundAnimationT < 1)
         {
@@ -110,6 +124,18 @@
         {
             stepTurn = 20;
             stepLength = 20;
+
+            // Targeting starts together with the full strides, so the rise plays out undisturbed.
+            // A destroyed marble compares equal to null, so a replacement is found again here.
+            if (mc == null)
+            {
+                mc = FindObjectOfType<MarbleControl>();
+            }
+            if (mc != null)
+            {
+                doController = 1;
+                targetDir = Vector3.ProjectOnPlane(mc.transform.position - head.position, Vector3.up);
+            }
         }
         else
         {
@@ -221,15 +247,58 @@
         {
             head.eulerAngles = new Vector3(-90, 0, Vector3.SignedAngle(Vector3.forward, targetDir, Vector3.up));
 
-            if (rArmUp >= 85 && targetDir.magnitude < 35 && shootTimer < 0)
-            {
-                shootTimer = 0.2f;
-                var bullet = Instantiate(bulletPrefab);
-                bullet.transform.position = rHand.position - rHand.forward * 0.5f;
-                bullet.transform.rotation = Quaternion.LookRotation(-rHand.forward);
-                bullet.GetComponent<Rigidbody>().velocity = -rHand.forward * 30;
+            if (targetDir.magnitude < shootRange && shootTimer < 0)
+            {
+                // Hands take turns. If the hand whose turn it is cannot fire, the other may take
+                // the shot, and the turn stays with the hand that could not.
+                Transform first = fireLeftNext ? lHand : rHand;
+                float firstUp = fireLeftNext ? lArmUp : rArmUp;
+                Transform second = fireLeftNext ? rHand : lHand;
+                float secondUp = fireLeftNext ? rArmUp : lArmUp;
+                if (TryFireFrom(first, firstUp))
+                {
+                    shootTimer = shootInterval;
+                    fireLeftNext = !fireLeftNext;
+                }
+                else if (TryFireFrom(second, secondUp))
+                {
+                    shootTimer = shootInterval;
+                }
             }
         }
         shootTimer -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Fires one bullet from the given hand at where the marble will be when the bullet arrives.
+    /// Returns false without firing if the arm is not raised far enough or the aim point lies
+    /// outside the cone the hand fires into.
+    /// </summary>
+    bool TryFireFrom(Transform hand, float armUp)
+    {
+        if (armUp < armUpToFire)
+        {
+            return false;
+        }
+        Vector3 muzzle = hand.position - hand.forward * 0.5f;
+        Vector3 aimPoint = mc.transform.position;
+        var body = mc.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            // One step of lead: the marble's current velocity over the bullet's flight time.
+            float flightTime = Vector3.Distance(muzzle, aimPoint) / bulletSpeed;
+            aimPoint += body.velocity * flightTime;
+        }
+        Vector3 aimDir = aimPoint - muzzle;
+        if (aimDir.sqrMagnitude < 0.0001f || Vector3.Angle(-hand.forward, aimDir) > maxAimAngle)
+        {
+            return false;
+        }
+        aimDir.Normalize();
+        var bullet = Instantiate(bulletPrefab);
+        bullet.transform.position = muzzle;
+        bullet.transform.rotation = Quaternion.LookRotation(aimDir);
+        bullet.GetComponent<Rigidbody>().velocity = aimDir * bulletSpeed;
+        return true;
+    }
 }
